When several clocks are upgraded in one job, the closing message does not account for all of them. A clock that never answers the ping is dropped without a word, so picking one dead clock ends with "0 units upgraded successfully". Clocks left over after a cancel vanish from the count too, as does a declined broadcast upgrade.

The operator should see when a clock gives no answer or cannot be connected to. The closing message should cover every picked clock, giving those that did not answer and those never attempted separately from the skipped ones, and failures should be stated out of all picked clocks.

The job keeps three counters, total, errors and upgraded, and the closing text is worked out from them alone. The trouble lies in where total goes up. It is incremented only after the ping has succeeded, so anything that leaves the loop before that point is missing from the arithmetic. The comment beside it says as much: total counts only reachable targets, and skipped is total - errors - upgraded.

The worst case is the clock that gives no answer. When found is null the loop simply continues. Nothing is sent to the status window and no counter moves. The operator picked that clock, waited for the ping, and gets no hint that it was left alone. In a batch, the only clue is that the final number is smaller than the number of rows that were checked, and that is easy to miss.

Take one picked clock that is switched off. Today total, errors and upgraded all stay at 0, skipped is 0, and the closing text is "0 units upgraded successfully", which reads almost like good news. With the silent clock counted, started is 1 and unreachable is 1, skipped is 1 - 0 - 0 - 1 = 0, and the text becomes "0 units upgraded successfully, 1 did not answer". With five picked, three upgraded and two silent, today's text is "3 units upgraded successfully"; the new one adds ", 2 did not answer".

I move the count to the top of the loop body, right after the cancellation checks, and rename it started because that is what it then means. From there on, whatever happens to a target, it has been counted once. This also brings in the declined broadcast upgrade, which is logged as skipped but happens before total goes up today, so the closing text ignores it. It now lands in the skipped group without any special treatment of its own.

The alternative is to leave total where it is and raise it separately on each early exit. That works until somebody adds another exit and forgets the increment, which is how the present gap probably arose. One increment at the top cannot be bypassed in that way. I also consider folding silent clocks into skipped, but the two call for different action: a skipped clock was passed over for a reason already given, while a silent one needs its power or cabling looked at. So unreachable is a counter of its own.

The remaining group is the clocks the loop never reaches. targets.Count - started gives it directly, because the list is complete before the task begins. If the task is cancelled before it even starts, started is 0 and every picked clock is reported as not attempted. If the loop ends early for any other cause, the same subtraction still holds, since it depends on nothing but how far the loop got.

The denominator in the failure text has to follow. If the first of five clocks fails and the job is then cancelled, today's message is "1 of 1 units failed to upgrade.", which hides the other four. Using targets.Count gives "1 of 5 units failed to upgrade, 4 not attempted." This is a deliberate change in a visible number. When every picked clock answers, none is declined and nothing is cancelled, the old total equals targets.Count and no extra group is above zero beyond skipped, so the wording comes out exactly as before.

In the no-answer branch I report through the same calls the other skip paths use: setup, status, update and logSkip. The plan has not been developed at that point, so I do not rely on its targetDescription and pass the plain word "Connection" instead. To say which clock is meant, the text gives its position, for example "No answer from clock 2 of 5". Because started has just been incremented for this target, it is already the one-based position. That beats the model text, which two clocks in the same batch may well share.

There is a second quiet exit further down. When GetClockConnection returns null the whole block is passed over, and the comment there admits that no log entry is made. That clock does end up in the skipped figure, but the operator is never told why. An else branch with "Could not connect to clock" closes that gap. By then plan.develop has succeeded, so targetDescription is the right heading. I keep it under skipped and not under unreachable, because in the usual case it did answer the ping.

Cancellation during the ping needs some care. The cancellation checks come before the null test on found, so a ping cut short by the operator leaves the loop without being reported as silent. That target has been started and is neither failed, upgraded nor unreachable, so it falls into skipped. I am content with that: the clock was taken up and then passed over, which is how an interruption later in the same clock is probably counted already. Moving the null test earlier would blame a healthy clock for the operator's own cancel, so the order stays.

The counters need no new protection. They are locals captured by the task, and the continuation reads them only after that task has ended, just as it reads errors and upgraded now. The form is still built by a constructor without arguments, which is all that the program and its tests ask of it. What I still have to check is whether the status window has room for the longest closing line, with all three extra groups present.

A test should pin down the arithmetic through the closing text. Six picked with five started, one error, two upgraded and one unreachable must give "1 of 6 units failed to upgrade, 1 skipped, 1 did not answer, 1 not attempted." A batch in which everything succeeds must keep its present wording with nothing appended. I would also cover a single silent clock, a declined broadcast upgrade, and a cancel before the first clock, since those are the cases where today's message says least.

@@ -198,7 +198,10 @@
                 // Once a broadcast upgrade is accepted, broadcastOK stays true for every later
                 // target.
                 bool selected = false;
-                int total = 0;
+                // started counts the targets the loop has taken up, and unreachable counts those
+                // among them that gave no answer to the ping.
+                int started = 0;
+                int unreachable = 0;
                 int errors = 0;
                 int upgraded = 0;
                 string username = null;
@@ -217,6 +220,10 @@
                         if (fct.IsCancellationRequested)
                             return;
 
+                        // Counted before anything can pass the target over, so the closing text
+                        // accounts for it whatever happens next.
+                        ++started;
+
                         // The warning must run on the UI thread, so Invoke is used with the status
                         // window as owner. The task blocks until the user answers, and Cancel logs
                         // this target as skipped.
@@ -248,8 +255,8 @@
                             ClockConnectionInfo found = null;
                             // The code waits on the ping result, passing a timeout argument of
                             // 5000. A clock that answers refreshes the target's login info. A
-                            // silent clock is dropped before total is incremented, so it does not
-                            // appear in any count.
+                            // silent clock is reported in the status window and counted as
+                            // unreachable, apart from the skipped ones.
                             found = discoHelper.disco.Ping(target, 5000, ct).Result;
                             if (found != null)
                                 target.update_login_info(found);
@@ -259,12 +266,20 @@
                                 return;
 
                             if (found == null)
+                            {
+                                // No plan has been developed yet, so the clock is identified by
+                                // its position among the picked ones.
+                                string noAnswer = String.Format("No answer from clock {0} of {1}",
+                                    started, targets.Count);
+                                ++unreachable;
+                                status.setup("Connection");
+                                status.status(false, noAnswer);
+                                status.update(noAnswer + "\n" +
+                                    "Please check its power and connection.", 0);
+                                status.logSkip();
                                 continue;
-                        }
-
-                        // total counts only reachable targets. Later, skipped is worked out as
-                        // total - errors - upgraded.
-                        ++total;
+                            }
+                        }
 
                         // This runs on the first reachable target under force, and only when the
                         // archive has more than one section. With a single section, the enabled
@@ -285,8 +300,8 @@
                             status.logSkip();
                             continue;
                         }
-                        // If no connection can be made, the target is passed over with no log
-                        // entry and ends up counted as skipped.
+                        // If no connection can be made, the else branch at the end reports it, and
+                        // the target ends up counted as skipped.
                         connection = ClockDiscovery.GetClockConnection(target);
                         if (connection != null)
                         {
@@ -414,19 +429,35 @@
                             if (target != targets.Last())
                                 Thread.Sleep(1000);
                         }
+                        else
+                        {
+                            status.setup(plan.targetDescription);
+                            status.status(false, "Could not connect to clock");
+                            status.update("Could not connect to clock", 0);
+                            status.logSkip();
+                        }
                     }
 
                 }, ct)
                     .ContinueWith(x =>
                     {
-                        // For example, total 5, errors 1 and upgraded 3 give skipped 1 and the
-                        // text "1 of 5 units failed to upgrade, 1 skipped.".
-                        int skipped = total - errors - upgraded;
-                        string skipMsg = skipped > 0 ? String.Format(", {0} skipped", skipped) : "";
+                        // Every picked clock falls into one group. For example, 6 picked with
+                        // started 5, errors 1, upgraded 2 and unreachable 1 give the text
+                        // "1 of 6 units failed to upgrade, 1 skipped, 1 did not answer, 1 not attempted.".
+                        int skipped = started - errors - upgraded - unreachable;
+                        // Targets the loop never took up, because the job ended before them.
+                        int notAttempted = targets.Count - started;
+                        string restMsg = "";
+                        if (skipped > 0)
+                            restMsg += String.Format(", {0} skipped", skipped);
+                        if (unreachable > 0)
+                            restMsg += String.Format(", {0} did not answer", unreachable);
+                        if (notAttempted > 0)
+                            restMsg += String.Format(", {0} not attempted", notAttempted);
                         if (errors > 0)
-                            status.status(true, String.Format("{0} of {1} units failed to upgrade{2}.", errors, total, skipMsg));
+                            status.status(true, String.Format("{0} of {1} units failed to upgrade{2}.", errors, targets.Count, restMsg));
                         else
-                            status.status(true, String.Format("{0} units upgraded successfully{1}", upgraded, skipMsg));
+                            status.status(true, String.Format("{0} units upgraded successfully{1}", upgraded, restMsg));
                         // Clearing both sources tells the Force handler that nothing is left to
                         // abort, so the window may then close.
                         lock (cancelJob)
